Showing a message box opens it straight away, so code with several messages for the player has no way to present them in turn. It either opens them all at once or chains them by hand through button actions. Callers should be able to hand over an ordered list of boxes and have each open only after a button on the previous one is pressed and its action has run, with an optional callback at the end. Inside such a run a press always closes the box, even with AutoHide off. Single boxes must behave exactly as now.

Show builds one box from one MessageBoxDef, returns its MessageBoxView, and comes back to the caller immediately. Nothing in it waits for the player. The only later moment it knows about is the press of a button, and there Press does two things: it closes the view if def.AutoHide is set, then runs the def's action. After that nobody is told that the box is done.

That makes a series of messages awkward. Two Show calls in a row request both boxes in the same instant. Whether Gui stacks the dialogs or lets one cover the other still has to be checked, but neither is a readable order for the player. The alternative today is to put the second Show call inside both button actions of the first def, and so on down the list, which mixes ordering into actions that should only say what a button does.

The point to hook into is Press, since it already owns the order of close and action. I give it one more parameter, afterPress, which runs last. Show keeps its signature and return value and becomes a thin call to a private Open with null for that parameter. Open holds the existing body, and both button lambdas pass afterPress along, so either button moves things on. Show has many callers, one of which keeps the returned view, so its contract is not something to touch.

On top of Open comes ShowSequence, which takes the defs and an optional onFinished. It copies the defs into a Queue and calls ShowNext, which dequeues one def, opens it, and passes itself as the afterPress of that box. When the queue is empty it runs onFinished if there is one. I considered making Show itself queue whenever another box is open, but then it could not return a view for a box that does not exist yet, and existing callers would see their boxes delayed. An explicit entry point leaves that decision with the caller.

ShowSequence returns nothing on purpose. A view handed back would be the first box only, and it would be stale after the first press. That choice has a consequence for AutoHide. A single box with AutoHide off stays open, and the caller can close it through the view it received. In a sequence the caller has no such view, so a box that stayed open would either block the run or sit beneath the next one. So Press closes when def.AutoHide is set or when afterPress is present, and the class summary says so.

Take two defs, A and B, both with AutoHide on. With the present code Show(A) followed by Show(B) asks for both at once. With the new code ShowSequence opens A and leaves one def in the queue. A press on A closes it, runs A's action, and then ShowNext dequeues B and opens it. A press on B closes it, runs its action, finds the queue at zero and calls onFinished. Now take a def with AutoHide off. Through Show, afterPress is null, the condition stays false, the view remains and the action runs, just as today. Through ShowSequence the same def is closed on the press and the run goes on.

The order inside Press matters. The action runs before the next box opens, so whatever it changes is in place by then. If the action throws, the exception leaves Press as it does now and the run stops there, which seems better to me than carrying on after a failed step. If an action opens a box of its own, the next box in the sequence opens right after it without waiting for it. The sequence only tracks its own boxes, and widening that would need knowledge of every open dialog.

Two smaller cases are settled by the queue. An empty list opens nothing and calls onFinished at once, so a caller that collects messages conditionally needs no special branch. Because the queue is a copy, clearing or refilling the original list while a box is open does not disturb the run.

Tests should pin down that only the first box opens at the start, that either button advances, that the order is close, action, next box, and that onFinished fires exactly once after the last press or immediately for an empty list. They should also hold the difference on AutoHide: off keeps a box from Show open, while the same def inside a sequence closes. The last one worth having is that Show still returns the view it opened.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog from a MessageBoxDef through the container's Gui and wires each button to run
  * the def's action. It also builds the not-enough-money box from localized strings on top of the
- * same Show.
+ * same Show, and it can run a list of defs as boxes that open one after another.
  */
 using System;
+using System.Collections.Generic;
 using DraviBex.Localization;
 using DraviBex.SharedLogic.Modules;
 using DraviBex.UI;
@@ -13,11 +14,17 @@
 {
     /// <summary>
     /// Shows a MessageBoxDef as a dialog. A button runs its action, and closes the box first
-    /// unless AutoHide is off.
+    /// unless AutoHide is off. In a sequence a press always closes the box, whatever AutoHide
+    /// says.
     /// </summary>
     public static class MessageBoxScreen
     {
         public static MessageBoxView Show(MessageBoxDef def)
+        {
+            return Open(def, null);
+        }
+
+        private static MessageBoxView Open(MessageBoxDef def, Action afterPress)
         {
             var gui = ContainerHolder.Container.Resolve<Gui>();
             // The view is opened before it is filled, and it is drawn only by UpdateView at the
@@ -30,8 +37,8 @@
             view.Sprite = def.Icon;
             // Each lambda captures gui, view and def, so a later press can close this same view
             // before it runs the def's action.
-            view.ButtonAAction = () => Press(gui, view, def, def.ButtonAAction);
-            view.ButtonBAction = () => Press(gui, view, def, def.ButtonBAction);
+            view.ButtonAAction = () => Press(gui, view, def, def.ButtonAAction, afterPress);
+            view.ButtonBAction = () => Press(gui, view, def, def.ButtonBAction, afterPress);
             if (def.ShowID)
             {
                 var sharedLogic = ContainerHolder.Container.Resolve<DraviBex.SharedLogicBase.ISharedLogic>();
@@ -41,6 +48,29 @@
             }
             view.UpdateView();
             return view;
+        }
+
+        /// <summary>
+        /// Shows the boxes one at a time in the given order; each next box opens after a button of
+        /// the one before it is pressed. onFinished runs after the last one, or at once when there
+        /// are no boxes.
+        /// </summary>
+        public static void ShowSequence(IEnumerable<MessageBoxDef> defs, Action onFinished = null)
+        {
+            // The queue is a copy, so the caller may change its list while a box is still open.
+            ShowNext(new Queue<MessageBoxDef>(defs), onFinished);
+        }
+
+        private static void ShowNext(Queue<MessageBoxDef> remaining, Action onFinished)
+        {
+            if (remaining.Count > 0)
+            {
+                Open(remaining.Dequeue(), () => ShowNext(remaining, onFinished));
+            }
+            else if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         /// <summary>
@@ -64,15 +94,20 @@
 
         /// <summary>
         /// The view is closed before the action runs, so an action that opens a new box does not
-        /// have it closed straight away.
+        /// have it closed straight away. afterPress is set only in a sequence; it runs last and
+        /// opens the next box.
         /// </summary>
-        private static void Press(Gui gui, MessageBoxView view, MessageBoxDef def, System.Action action)
+        private static void Press(Gui gui, MessageBoxView view, MessageBoxDef def, System.Action action, System.Action afterPress)
         {
-            if (def.AutoHide)
+            if (def.AutoHide || afterPress != null)
             {
                 gui.Close(view.gameObject);
             }
             action();
+            if (afterPress != null)
+            {
+                afterPress();
+            }
         }
     }
 }
